The explosion engine's alternate-texture constructors hand the new texture to the base engine, but every particle is still drawn with the source rectangle from the "explosion" sprite data. Any texture of a different size or layout is cropped or stretched wrongly; the code's own comment admits this. A texture passed in should be drawn whole. Callers should also be able to name any sprite from the sprite data, so the texture and its source rectangle stay in step. Explosions built from the default sprite must look exactly as they do now.

Today `Initialise` always starts by looking up sprite data under `TextureName`, which is "explosion". It declares a `Rectangle source`, passes it twice as an out argument to `TextureManager.GetSpriteData`, and assigns the result to `SourceRectangle` before calling `base.Initialise`. The four constructors that take a `Texture2D` differ only in what they pass to the base constructor. The texture they receive never reaches `Initialise`, so those engines draw their own texture through the explosion sprite's rectangle. The comment at the top of `Initialise` says so outright.

This matters because the engine is not used only for the stock explosion. Pawns build explosions from their own textures, and shots pass a texture along with a size and a colour. Each of those particles is cut with a rectangle that was measured for a different image.

The obvious fix would be to store the texture, or its bounds, in a field from each constructor body, and read that field in `Initialise`. That is probably not enough. `Initialise` is an override, and the base class very likely calls it from its own constructor. The existing comment says `SourceRectangle` is set before `base.Initialise` because the base may read it. If so, `Initialise` runs before any body in this class, and a field assigned there would still be null at the only moment it matters. Assigning `SourceRectangle` afterwards in the constructor body has the same problem in reverse: whatever the base computed from the rectangle during initialisation would already be stale.

So the rectangle has to be decided while the base constructor's arguments are being evaluated. A static helper can do that, because it can run inside the `: base(...)` argument list. I will add a `[ThreadStatic]` static `Rectangle?` slot. `UseTexture` fills it with `texture.Bounds` and returns the texture unchanged, so the base still receives exactly the same object. Making the slot thread-static keeps one thread's construction from seeing another thread's rectangle, even though the game probably builds engines on one thread. The attribute lives in `System`, so that using directive has to be added.

In case the base defers `Initialise` until later, each texture constructor body calls `KeepSource`. It copies the slot into an instance field, `mSource`, and clears the slot. `Initialise` then resolves the rectangle in a fixed order:
1. the engine's own `mSource`, if the constructor body has already run;
2. otherwise the pending slot, if the base constructor is calling `Initialise` right now;
3. otherwise a lookup of the "explosion" sprite data, as today.

This order works whether the base calls `Initialise` early, late or more than once.

I leave the four default constructors alone, and that is deliberate. They set nothing in the slot, and the previous construction's `KeepSource` cleared it. So both `mSource` and the slot are null for them, and they fall through to the same `GetSpriteData( TextureName, out source, out source )` call as today. The lookup moves into a small `LookUpSource` helper so it can be shared. It keeps the same paired out arguments and the same comment about the last value written winning, because I do not want to change which of the two values ends up in `SourceRectangle`. The two spaceship and shot call sites that use the default sprite keep the rectangle they get now.

The second half of the request is a way to use any named sprite properly. I will add a constructor that takes a `string spriteName`, plus an overload that also takes a scale modifier and a colour, which is the combination the fuller callers use. Both pass `UseSprite( spriteName )` as the texture argument. That helper calls `TextureManager.GetSprite` and `LookUpSource` with the same name, records the rectangle in the slot, and returns the texture. So texture and rectangle always come from one sprite entry. I am not adding all four permutations. The two cover the plain case and the full case without doubling the constructor list again.

The string overloads sit beside the `Texture2D` ones in the same argument position. Existing calls pass a real `Texture2D` or nothing there, so overload resolution does not change for them. Only a literal `null` in that position would now be ambiguous, and nothing does that today.

Here is a concrete example. Take a pawn that passes a 128 by 128 texture. Today its particles use whatever rectangle the "explosion" sprite data holds, regardless of the texture's size. With the new lines, `UseTexture` records `texture.Bounds`. That is a rectangle at 0,0 with width and height 128, and `SourceRectangle` gets exactly that whether `Initialise` runs during or after construction.

In the second example, `new ExplosionEngine( 0.01f, this, Vector2.Zero )` resolves `mSource` to null and the slot to null. It then looks up "explosion" and sets the same `SourceRectangle` as before.

One behavioural difference is intended and callers will notice it. Every alternate-texture explosion now draws its whole texture. That is right for standalone images. The jump effect, though, passes the texture behind a `Sprite` render component. If that texture is a shared sheet, drawing its full bounds would show the whole sheet. That still has to be checked. If it is a sheet, that caller should move to the named-sprite constructor rather than have this class guess.

The comment at the head of `Initialise` about the name being looked up regardless of texture becomes false, so I will replace it with one that explains the resolution order. The comment saying the rectangle is set before `base.Initialise` stays true and stays. Everything after `base.Initialise`, including velocities, life, scale, rotators and additive blending, is untouched. A tiny texture still gets the same motion tuned for ships.

Tests should pin down three things. First, an engine built from a custom texture ends up with `SourceRectangle` equal to that texture's bounds. Second, a default engine ends up with exactly the rectangle `GetSpriteData` gives for "explosion". Third, a named-sprite engine's rectangle matches that sprite's data. A fourth case should build a texture engine and then a default engine back to back, to prove the slot is cleared and the second one does not inherit the first one's bounds.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceSalvagerBeta.Managers;
@@ -8,6 +9,14 @@
 public class ExplosionEngine : ParticleEngine
 {
     private const string TextureName = "explosion";
+
+    // Source rectangle chosen while the base constructor's arguments are evaluated. The base
+    // constructor may call Initialise before any constructor body here has run.
+    [ThreadStatic]
+    private static Rectangle? sPendingSource;
+
+    // Source rectangle kept by this engine once its constructor body has run.
+    private Rectangle? mSource;
 
     //Constructors begin...
 
@@ -54,8 +63,8 @@
     /// <param name="offset"></param>
     /// <param name="texture"></param>
     public ExplosionEngine( float? life, DrawableObject owner, Vector2 offset, Texture2D texture )
-        : base( life, owner, texture, offset )
-    { }
+        : base( life, owner, UseTexture( texture ), offset )
+    { KeepSource(); }
 
     /// <summary>
     /// Alternate texture constructor
@@ -64,8 +73,8 @@
     /// <param name="offset"></param>
     /// <param name="texture"></param>
     public ExplosionEngine( float? life, DrawableObject owner, Vector2 offset, float scaleMod, Texture2D texture )
-        : base( life, owner, texture, offset, scaleMod )
-    { }
+        : base( life, owner, UseTexture( texture ), offset, scaleMod )
+    { KeepSource(); }
 
     /// <summary>
     /// Alternate texture constructor
@@ -74,8 +83,8 @@
     /// <param name="offset"></param>
     /// <param name="texture"></param>
     public ExplosionEngine( float? life, DrawableObject owner, Vector2 offset, Color colour, Texture2D texture )
-        : base( life, owner, texture, offset, colour )
-    { }
+        : base( life, owner, UseTexture( texture ), offset, colour )
+    { KeepSource(); }
 
     /// <summary>
     /// Alternate texture constructor
@@ -84,21 +93,40 @@
     /// <param name="offset"></param>
     /// <param name="texture"></param>
     public ExplosionEngine( float? life, DrawableObject owner, Vector2 offset, float scaleMod, Color colour, Texture2D texture )
-        : base( life, owner, texture, offset, scaleMod, colour )
-    { }
+        : base( life, owner, UseTexture( texture ), offset, scaleMod, colour )
+    { KeepSource(); }
+
+    /// <summary>
+    /// Named sprite constructor: the texture and its source rectangle both come from the sprite
+    /// stored under spriteName.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="offset"></param>
+    /// <param name="spriteName"></param>
+    public ExplosionEngine( float? life, DrawableObject owner, Vector2 offset, string spriteName )
+        : base( life, owner, UseSprite( spriteName ), offset )
+    { KeepSource(); }
+
+    /// <summary>
+    /// Named sprite constructor: the texture and its source rectangle both come from the sprite
+    /// stored under spriteName.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="offset"></param>
+    /// <param name="spriteName"></param>
+    public ExplosionEngine( float? life, DrawableObject owner, Vector2 offset, float scaleMod, Color colour, string spriteName )
+        : base( life, owner, UseSprite( spriteName ), offset, scaleMod, colour )
+    { KeepSource(); }
 
     //Constructors end...
 
     protected override void Initialise()
     {
-        // The sprite data is looked up by the "explosion" name even when a different texture was
-        // passed to the constructor.
-        Rectangle source = Rectangle.Empty;
-        // Both out parameters are the same variable, so the last value written is the one that
-        // stays.
-        TextureManager.GetSpriteData( TextureName, out source, out source );
+        // The engine's own rectangle is used once its constructor body has run; before that the
+        // rectangle recorded for the running constructor is used. Engines built without a texture
+        // or sprite name fall back to the "explosion" sprite data.
         // The source rectangle is set before base.Initialise, which may read it.
-        SourceRectangle = source;
+        SourceRectangle = mSource ?? sPendingSource ?? LookUpSource( TextureName );
 
         base.Initialise();
 
@@ -122,5 +150,42 @@
         // but would wash out on a light background.
         BlendMode = BlendState.Additive;
     }
+
+    /// <summary>
+    /// Records the full bounds of an alternate texture for the engine being constructed.
+    /// </summary>
+    private static Texture2D UseTexture( Texture2D texture )
+    {
+        sPendingSource = texture.Bounds;
+        return texture;
+    }
+
+    /// <summary>
+    /// Records the sprite data of a named sprite for the engine being constructed.
+    /// </summary>
+    private static Texture2D UseSprite( string spriteName )
+    {
+        Texture2D texture = TextureManager.GetSprite( spriteName );
+        sPendingSource = LookUpSource( spriteName );
+        return texture;
+    }
+
+    private static Rectangle LookUpSource( string spriteName )
+    {
+        Rectangle source = Rectangle.Empty;
+        // Both out parameters are the same variable, so the last value written is the one that
+        // stays.
+        TextureManager.GetSpriteData( spriteName, out source, out source );
+        return source;
+    }
+
+    /// <summary>
+    /// Keeps the recorded source rectangle with this engine and clears it for the next one.
+    /// </summary>
+    private void KeepSource()
+    {
+        mSource = sPendingSource;
+        sPendingSource = null;
+    }
 }
 }
